A face login that has started cannot be stopped. Once the photo is being uploaded, the attempt runs until the recognition service answers, however long that takes. Back still offers to quit the app, and the settings button still works during the attempt. If the user leaves the page meanwhile, a late successful match still yanks them onto the worker page. Returning to the page mid-attempt can also switch the login buttons back on.

The attempt should have a time limit that ends in the usual internet-problem message. Back should cancel a running upload or recognition quietly. Leaving the page should abandon the attempt without storing an image or navigating.

Right now `btnLogin_Clicked` creates a fresh `CancellationTokenSource` for each attempt and passes its token to `UploadImageAsync` and `RecognizeFaceAsync`. Nothing ever calls `Cancel` on it, and it has no timeout. The finally block only disposes it. The token therefore never fires, and the attempt lasts as long as the upload and recognition calls do, bounded only by whatever limits the service itself applies. The progress bar can sit at the 5% checkpoint with the message `Lang.SlanjeSlike` and both action buttons disabled, and the user has no way out except quitting.

The back button does not help. `OnBackButtonPressed` always posts the quit dialog and consumes the press, whatever the page is doing. The settings command is never disabled; only `btnLogin` and `btnHours` are. A tap on settings during an upload replaces the root page with `SettingsPage`, while the old `MainPage` keeps awaiting the service. When recognition later returns a confidence above 75, the success branch stores the image and `HandleAuthSuccess` starts its 800 ms timer, which sets `Application.Current.MainPage = new WorkerPage()`. That replaces the settings page the user chose. The session manager's timer also swaps the root for a new `MainPage`, and an attempt on the old instance can win the same race.

There is a smaller hole of the same kind. `OnAppearing` sets `btnLogin.IsEnabled = true` and `btnHours.IsEnabled = true` whenever a name or company id is stored. If the page reappears while an attempt is still running, for instance when the camera activity returns on some platforms, those assignments undo the disabling done at the top of `btnLogin_Clicked`. That allows a second attempt to start over the first and overwrite `_cts`.

The token is already threaded through both service calls. The natural fix is to make that token actually fire, rather than building a separate abort path. I create the source with a limit, `new CancellationTokenSource(LoginTimeout)`, so the timer cancels it on its own. I also add one place that cancels on purpose, `CancelLogin`. The back handler and a new `OnDisappearing` override both call it. A timeout and a deliberate cancel both surface as `OperationCanceledException`, but they call for different responses, so `CancelLogin` records why it cancelled in `_cancelReason` before calling `Cancel`. Each attempt starts with `_cancelReason` set to `LoginCancelReason.Timeout`, so a cancel nobody claimed must have come from the timer. `CancelLogin` ignores a source that is null or already cancelled. A timeout that has already fired therefore keeps its reason even if the user presses back a moment later.

I considered a dedicated cancel button. The page's controls come from XAML, and the command set is fixed, so reusing back and page departure keeps the work in this class. No new resource strings are needed either. The timeout path reuses `Lang.ProblemSInternetom`, because a stalled upload or recognition is most likely a connection problem, and it goes through `HandleAuthFailure`. The bar fills, the message shows, and both disappear after the existing 3-second timer. A deliberate cancel needs no message, since the user asked for it. The new `HandleAuthCancelled` quietly stops and hides the activity indicator, resets the bar and percentage to 0, and hides the progress widgets.

The inner try gets a new catch ahead of the generic one, filtered with `when (cts.IsCancellationRequested)`. Only cancellations of our own token land there. An `OperationCanceledException` or `TaskCanceledException` raised by the service for its own reasons, with our token untouched, still falls into the generic catch. It reports `Lang.Greska` with the exception text and ends in `HandleAuthFailure(Lang.NeuspjehAutentifikacije)` as today. I use a local `cts` alongside the `_cts` field so the filter and later checks work on a non-null reference, even though the field is nulled in finally.

A cancel can also land after recognition has returned, while the response is parsed or just before the success branch. The JSON parsing does not look at the token. So after the inner try I check `cts.IsCancellationRequested` once more. I treat it as a cancel only when `_cancelReason` is not `Timeout`. A user or page-leave cancel at that point still counts, so no image is stored and no navigation happens. A timer that expires after the answer has already arrived is ignored, because the work it was guarding is done and throwing away a valid match would be perverse. The outcome branch becomes three-way. A cancel goes to `HandleAuthCancelled`, a match goes to the existing success path, and anything else goes to `HandleAuthFailure` as before.

The progress reporter needs one guard. `Progress<T>` posts each report, and the lambda posts again to the main thread. A report produced just before cancellation can therefore arrive after `HandleAuthCancelled` or the timeout failure has set the UI, and overwrite the message or bar. Capturing `cts.Token` before building the reporter, and returning early inside the main-thread callback once it is cancelled, drops those stragglers. Reading `IsCancellationRequested` on a token whose source has been disposed is safe, so callbacks that arrive after finally do not throw. Moving the source's creation above the reporter is the only reordering this needs. Nothing that used to happen before the reporter depends on `_cts`, so the move is safe.

For the navigation race I add `_pageVisible`. It is set true in `OnAppearing` and false in `OnDisappearing`, and the 800 ms timer in `HandleAuthSuccess` only switches to `WorkerPage` while the page is still on screen. I prefer this to comparing `Application.Current.MainPage` with `this`. `SettingsPage` sometimes installs `AppShell` as the root, and if this page is ever hosted inside that shell, an identity check would wrongly block a legitimate success. Appearing and disappearing come as a pair, so the flag tracks what the user actually sees. The page-leave cancel normally stops the success path earlier anyway; the timer check covers the narrow gap after `HandleAuthSuccess` has already run.

The `_loginInProgress` flag covers the re-enabling problem. It is set on the first line of `btnLogin_Clicked`, outside the try, and cleared in finally. `OnAppearing` now assigns `!_loginInProgress` to both buttons instead of `true`. The same flag guards re-entry: a second invocation while one is running returns before the try, so it cannot reach the finally and clear state that belongs to the running attempt. The back handler checks `_cts` rather than the flag. `_cts` exists only during the network phase, so back during the camera or image processing still brings up the quit dialog as before, and only an upload or recognition in flight is cancelled.

Take a user who taps settings two seconds into an upload that later succeeds with confidence 80. Today `SettingsPage` appears, and 800 ms after the answer the app jumps to `WorkerPage` with the new image stored. With the change, `OnDisappearing` calls `CancelLogin(LoginCancelReason.PageLeft)`, and the upload throws a cancellation that the filtered catch records as `PageLeft`. `HandleAuthCancelled` resets the hidden page, nothing is stored, and the user stays on settings. Now take a recognition call that never answers. Today the bar stays at 70% with `Lang.Autentifikacijautoku` indefinitely. With the change, after 60 seconds the token fires with reason `Timeout`. `HandleAuthFailure(Lang.ProblemSInternetom)` fills the bar, shows the message and makes the buttons usable again at once, and three seconds later the widgets hide.

All cancellation traffic runs on the main thread: the back handler, `OnDisappearing` and the async-void continuations resumed through the UI context. Finally can dispose and null `_cts` with no race against `CancelLogin`. The timer callback is the only off-thread actor, and it only cancels the source. Disposing the source in finally also stops a pending timer.

Several behaviours should be pinned down by tests. A cancel from the timer must end in the internet-problem message. A user or page-leave cancel must store no image and must not navigate. A late user cancel after a successful recognition must still suppress success, while a late timeout after it must not. A service-originated cancellation must keep today's error path. `OnAppearing` during an attempt must leave both buttons disabled. I also update the header comment and the comments on `_cts`, the back handler, the inner try and finally, which would otherwise describe an attempt that can never be stopped.

@@ -4,8 +4,11 @@
  * worker service and enables the login and hours buttons only if a name or company id is present.
  * Login takes a camera photo, processes it, uploads it, requests recognition and moves a progress
  * bar through fixed checkpoints via one reporter. A first match with confidence above 75 stores
- * the image and switches to the worker page. Every other outcome shows a failure message, and the
- * finally block re-enables the buttons and clears the per-attempt token source.
+ * the image and switches to the worker page, provided the page is still on screen. Upload and
+ * recognition are bounded by a timeout that ends in the internet-problem message; pressing back or
+ * leaving the page cancels them quietly, without storing an image or navigating. Every other
+ * outcome shows a failure message, and the finally block re-enables the buttons and clears the
+ * per-attempt token source.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -45,9 +48,36 @@
     /// </summary>
     private readonly PartnersService _partnersService;
     /// <summary>
-    /// Holds a token source only while a login attempt runs; it is null at all other times.
+    /// Holds a token source only while the upload and recognition of a login attempt run; it is
+    /// null at all other times, including while the camera is open.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Why the current token source was cancelled. Every attempt starts with Timeout, so a cancel
+    /// that CancelLogin did not claim came from the source's own timer.
+    /// </summary>
+    private LoginCancelReason _cancelReason = LoginCancelReason.Timeout;
+    /// <summary>
+    /// True from the first line of a login attempt until its finally block, so a reappearing page
+    /// does not switch the buttons back on and a second attempt cannot start over the first.
+    /// </summary>
+    private bool _loginInProgress;
+    /// <summary>
+    /// Tracks whether the page is on screen, so a late success does not replace a page the user
+    /// has moved to in the meantime.
+    /// </summary>
+    private bool _pageVisible;
+    /// <summary>
+    /// Upper bound for upload plus recognition of one attempt.
+    /// </summary>
+    private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(60);
+
+    private enum LoginCancelReason
+    {
+        Timeout,
+        User,
+        PageLeft
+    }
     
 
     public MainPage()
@@ -64,11 +94,18 @@
     }
 
     /// <summary>
-    /// The override cannot await, so it returns true at once to consume the back press; the app
+    /// While an upload or recognition runs, back cancels that attempt and nothing else. Otherwise
+    /// the override cannot await, so it returns true at once to consume the back press; the app
     /// quits later, and only if the user confirms the dialog.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
+        if (_cts != null)
+        {
+            CancelLogin(LoginCancelReason.User);
+            return true;
+        }
+
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             if (await DisplayAlert(Lang.IZLAZ, Lang.IZLAZpitanje, Lang.DA, Lang.NE))
@@ -84,6 +121,7 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        _pageVisible = true;
 
         try
         {
@@ -125,8 +163,9 @@
             if (!string.IsNullOrEmpty(ime)||!string.IsNullOrEmpty(compid))
             {
                 lblName.Text = $"{Lang.Radnik}: {ime} {prezime}\n{Lang.Oib}: {oib}\n{companyname}";
-                btnLogin.IsEnabled = true;
-                btnHours.IsEnabled = true;
+                // A running attempt keeps both buttons off; its finally block turns them on again.
+                btnLogin.IsEnabled = !_loginInProgress;
+                btnHours.IsEnabled = !_loginInProgress;
             }
             else
             {
@@ -168,6 +207,30 @@
         }
     }
 
+    /// <summary>
+    /// Leaving the page abandons a running upload or recognition, so a late answer can neither
+    /// store an image nor pull the user away from wherever they went.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _pageVisible = false;
+        CancelLogin(LoginCancelReason.PageLeft);
+    }
+
+    /// <summary>
+    /// Cancels the running attempt and records why. A source that is missing or already cancelled
+    /// is left alone, so a timeout that has fired keeps its reason.
+    /// </summary>
+    private void CancelLogin(LoginCancelReason reason)
+    {
+        if (_cts == null || _cts.IsCancellationRequested)
+            return;
+
+        _cancelReason = reason;
+        _cts.Cancel();
+    }
+
 
 
     /// <summary>
@@ -176,6 +239,12 @@
     /// </summary>
     private async void btnLogin_Clicked()
     {
+            // Checked before the try, so a rejected second call cannot reach the finally block and
+            // clear the state of the attempt that is still running.
+            if (_loginInProgress)
+                return;
+            _loginInProgress = true;
+
             try
             {
                 // The buttons are disabled before the checks and the capture, so a second tap
@@ -230,6 +299,13 @@
                 progressbar.Progress = 0;
                 lblPercentage.Text = "0%";
 
+                // Create cancellation token. It cancels itself after LoginTimeout; back and
+                // leaving the page cancel it through CancelLogin.
+                var cts = new CancellationTokenSource(LoginTimeout);
+                _cancelReason = LoginCancelReason.Timeout;
+                _cts = cts;
+                CancellationToken token = cts.Token;
+
                 // Create a progress reporter that updates the UI
                 IProgress<UploadProgress> progressReporter = new Progress<UploadProgress>(p =>
                 {
@@ -237,6 +313,11 @@
                     // the UI thread wherever the service reports from.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        // Reports that arrive after a cancel are dropped so they cannot overwrite
+                        // the cancelled or timed-out state.
+                        if (token.IsCancellationRequested)
+                            return;
+
                         // Update progress bar (0.0 to 1.0)
                         double progressValue = p.Percentage / 100.0;
                         // The percentage is clamped into the 0..1 range. For example, 70 becomes
@@ -256,13 +337,12 @@
 
                 
 
-                // Create cancellation token
-                _cts = new CancellationTokenSource();
-
                 string oib = _prefs.GetString("oib", "");
                 bool UserAuthenicate = false;
-
-                // Any failure in upload, recognition or parsing sets the result to false here and
+                LoginCancelReason? cancelledBy = null;
+
+                // A cancel of our own token records its reason and is handled apart. Any other
+                // failure in upload, recognition or parsing sets the result to false here and
                 // reports the error. HandleAuthFailure then runs with the generic failure text.
                 try
                 {
@@ -333,6 +413,13 @@
 
                    
                 }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    // Only cancellations of this attempt's token land here; a cancellation the
+                    // service raises for its own reasons still falls through to the catch below.
+                    UserAuthenicate = false;
+                    cancelledBy = _cancelReason;
+                }
                 catch (System.Exception ex)
                 {
                     UserAuthenicate = false;
@@ -343,7 +430,21 @@
                     });
                 }
 
-                if (UserAuthenicate)
+                // Parsing does not watch the token, so a back press or page leave that arrives
+                // after recognition still counts. A timer that expires once the answer is already
+                // here is ignored, because the work it guarded is done.
+                if (cancelledBy == null && cts.IsCancellationRequested
+                    && _cancelReason != LoginCancelReason.Timeout)
+                {
+                    cancelledBy = _cancelReason;
+                    UserAuthenicate = false;
+                }
+
+                if (cancelledBy != null)
+                {
+                    await HandleAuthCancelled(cancelledBy.Value);
+                }
+                else if (UserAuthenicate)
                 {
                     // Save the successful image
                     _prefs.SetWorkerImage(processedBytes);
@@ -375,9 +476,11 @@
             finally
             {
                 // The token source lives only for one login attempt and is cleared whether the
-                // attempt succeeded, failed, threw or stopped early; the buttons work again.
+                // attempt succeeded, failed, threw, was cancelled or stopped early; disposing it
+                // also stops a pending timeout. The buttons work again.
                 _cts?.Dispose();
                 _cts = null;
+                _loginInProgress = false;
                 btnLogin.IsEnabled = true;
                 btnHours.IsEnabled = true;
             }
@@ -400,10 +503,12 @@
             btnLogin.IsEnabled = true;
             btnHours.IsEnabled = true;
             // Returning false makes the timer fire once; the 800 ms pause leaves the success state
-            // visible before the root page becomes WorkerPage.
+            // visible before the root page becomes WorkerPage. If the user has left the page in
+            // the meantime, they stay where they went.
             Dispatcher.StartTimer(TimeSpan.FromMilliseconds(800), () =>
             {
-                Application.Current.MainPage = new WorkerPage();
+                if (_pageVisible)
+                    Application.Current.MainPage = new WorkerPage();
                 return false;
             });
         });
@@ -434,6 +539,31 @@
         });
     }
 
+    /// <summary>
+    /// A timeout is reported like a connection failure. A cancel by back press or by leaving the
+    /// page is what the user asked for, so the progress widgets are simply reset and hidden.
+    /// </summary>
+    private Task HandleAuthCancelled(LoginCancelReason reason)
+    {
+        if (reason == LoginCancelReason.Timeout)
+            return HandleAuthFailure(Lang.ProblemSInternetom);
+
+        return MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            activityIndicator.IsRunning = false;
+            activityIndicator.IsVisible = false;
+
+            progressbar.Progress = 0;
+            progressbar.IsVisible = false;
+            lblPercentage.Text = "0%";
+            lblPercentage.IsVisible = false;
+            lblMessage.IsVisible = false;
+
+            btnLogin.IsEnabled = true;
+            btnHours.IsEnabled = true;
+        });
+    }
+
     #endregion
 
     private void btnSettings_Clicked()
